The high score panel fills its five time labels with five near-identical lines that each repeat the formatting. The three difficulty buttons also repeat the same sound-then-show steps. Collapse this duplication so a change to the time format or button behaviour touches one place, while the displayed text stays identical.

Today `ShowHighscores` writes each of `text_Time1` through `text_Time5` with its own statement. Each statement calls `GameDatas.getBestTime` with a hard-coded map number and the level, formats it with "F1" and appends " s". The only thing that differs between them is the label and the map number, and map N always goes to label N. `ButtonEasy`, `ButtonNormal` and `ButtonHard` each call `musicController.PlaySoundButton ()` and then `ShowHighscores` with 1, 2 or 3. If the unit suffix, the precision or the button behaviour ever changes, every copy has to be edited by hand, and one copy can easily be missed.

For the labels, I collect the five public fields into a local `GUIText` array inside `ShowHighscores` and loop over the map numbers 1 to 5, writing to index map - 1. The public fields stay as they are because the scene setup assigns them by name, so I cannot replace them with an array field. Building the array at call time means it always reflects the current field values. For the buttons, a private `SelectLevel (int level)` helper plays the sound and shows the scores, and each public button method calls it with its own level. The public method names stay unchanged, since they are probably wired to UI events.

The order of effects stays the same. Maps are still queried and written in the order 1 to 5, after the label switch. The sound still plays before the scores refresh. Levels outside 1 to 3 still leave the difficulty label unchanged and still read times for that level, so the doc comment remains accurate. A test should check that each label gets the value for its own map and not an off-by-one neighbour. It should also check that every button still plays exactly one sound.

As an example, suppose `getBestTime (3, 2)` returns 12.345 and `ButtonNormal` is pressed. Before and after the change, one button sound plays, the difficulty label becomes "Difficult: Normal", and `text_Time3` reads "12.3 s". If `getBestTime (1, 1)` returns 0, `text_Time1` shows "0.0 s" either way.

@@ -53,26 +53,27 @@
 			text_Difficult.text = "Difficult: Hard";
 			break;
 		}
-		text_Time1.text = GameDatas.getBestTime (1, level).ToString ("F1") + " s";
-		text_Time2.text = GameDatas.getBestTime (2, level).ToString ("F1") + " s";
-		text_Time3.text = GameDatas.getBestTime (3, level).ToString ("F1") + " s";
-		text_Time4.text = GameDatas.getBestTime (4, level).ToString ("F1") + " s";
-		text_Time5.text = GameDatas.getBestTime (5, level).ToString ("F1") + " s";
+		GUIText[] times = { text_Time1, text_Time2, text_Time3, text_Time4, text_Time5 };
+		for (int map = 1; map <= times.Length; map++) {
+			times [map - 1].text = GameDatas.getBestTime (map, level).ToString ("F1") + " s";
+		}
 	}
 
 	public void ButtonEasy () {
-		musicController.PlaySoundButton ();
-		ShowHighscores (1);
+		SelectLevel (1);
 	}
 
 	public void ButtonNormal () {
-		musicController.PlaySoundButton ();
-		ShowHighscores (2);
+		SelectLevel (2);
 	}
 
 	public void ButtonHard () {
+		SelectLevel (3);
+	}
+
+	private void SelectLevel (int level) {
 		musicController.PlaySoundButton ();
-		ShowHighscores (3);
+		ShowHighscores (level);
 	}
 
 	public void EnterBack () {
